A quest is either an episode or a battle, but today every caller has to check the kind first and then pick the getter that fits. Asking a battle quest for its scenario or episode number, or an episode quest for its achievements, ends in a bare null reference error that says nothing about the quest. Code handling a mixed set of quests should be able to deal with both kinds in one call, with or without a result, and receive the matching content. Wrong-kind reads should fail with an invalid-operation error naming the quest, its kind and the kind needed. GetQuestBattle must still return null for episodes.

The class models two things in one type. Its header says that the constructor sets QuestType and fills only the matching field, so the other field stays null. That is a reasonable way to store an episode or a battle, but the knowledge of which field may be read stays outside the class. IsBattle tells a caller the kind, and after that the caller must choose the right getter without any help.

The cost of a wrong choice shows in the getters. GetScenario reads Scenario straight from _questEpisode, GetEpisodeNumber goes through the same field to the scenario's Number, and GetAcievements reads Achievements from _questBattle. On the other kind of quest the field is null, so each of these stops with a NullReferenceException. The comments warn about it, but the error itself names neither the quest nor the mistake.

There are really two needs here. One is a way to handle either kind without repeating the check and the getter choice at every call site. The other is a useful failure for code that still calls a getter of the wrong kind. Both come from the same cause, so I want one mechanism that answers both, not two unrelated fixes.

The mechanism is a generic method, Match, that takes one handler for an episode and one for a battle. It asks IsBattle, runs the handler that fits with the matching field, and returns that handler's result. Because both handlers are required parameters, a caller cannot leave out the battle case by accident; the compiler asks for it. That is the main gain over the present pattern, where a forgotten branch compiles without complaint.

Not every caller wants a value back. Opening one screen for an episode and another for a battle is an action, and forcing such code to return a dummy value is ugly. So I add Switch beside it, with the same choice but with handlers that return nothing. I give it a separate name on purpose: overloads that differ only in Func against Action can become ambiguous when a lambda body does nothing but throw.

I considered splitting the type into an episode subclass and a battle subclass. It would express the difference more strongly, but construction would have to change with it. QuestFactory calls new Quest with an episode in one place and with a battle in two others, one of them with Difficulity.Easy. Those calls need to keep compiling and keep producing the same quests, so I leave construction alone and work behind the public surface.

I also considered a plain check at the top of each getter. That would improve the error, but it would repeat the test for the kind three times and give nothing to code that walks over a mixed list. Instead, two small private helpers, RequireEpisode and RequireBattle, are built on Match. Each passes the content through for the right kind and throws for the wrong one, so the decision about the kind stays in IsBattle.

The exception is an InvalidOperationException, because the arguments are fine and it is the state of the quest that does not permit the read. Its text carries the quest's Name, its actual kind, what was being read and the kind needed. One shared helper builds it, so the wording is the same for all three getters. The kind is written through QuestType, which is probably a plain enum, so its member name should appear in the text.

Take a battle quest named Harbor. Today GetScenario on it reads Scenario from a null _questEpisode and throws a NullReferenceException. Afterwards the same call throws an InvalidOperationException saying: Quest "Harbor" is of kind QuestBattle, but reading its scenario needs kind Episode. Someone reading that line knows which quest to look at and which call is wrong.

Now take an episode quest whose scenario has Number 3. GetEpisodeNumber gives 3 today, and it gives 3 afterwards, because RequireEpisode hands back the same episode and the method then reads the same two members. On that quest, a Match call that returns the scenario number for an episode and 0 for a battle also gives 3, and the battle handler is never run. On Harbor the same call gives 0 without touching the missing episode.

GetQuestBattle deserves separate treatment. It does not read through the field; it simply returns it, so an episode quest gives null and no exception. Some caller may well test that null to find out whether there is a battle. Making it throw like the others would look tidy but could break code that is correct today, so I keep its body and add a comment that makes the null part of its stated behaviour.

One visible difference does remain for callers: the exception type on a wrong-kind read. Code that catches NullReferenceException around these getters would no longer catch anything there. I think that is unlikely, since such a catch would be hiding a mistake, but it is worth a search before this goes in. The spelling of GetAcievements stays as it is, because renaming it would break callers for no gain in this task.

There are a few limits I accept. If a quest is built with its own kind's content set to null, Match passes that null to the handler, and the getters still fail with a null reference as they do now; that is a fault in construction, not a question of kind. A null handler likewise fails only when its kind comes up. Exceptions thrown inside a handler travel to the caller untouched, which is what I would expect from a direct call.

Tests should build one quest of each kind and pin down that Match and Switch run exactly one handler and pass it the very object given at construction. They should check that GetScenario and GetEpisodeNumber on a battle, and GetAcievements on an episode, throw InvalidOperationException with the quest's name in the message. They should also hold the unchanged side: the right-kind getters return the same values, and GetQuestBattle still gives null for an episode. The comments need the same care, so the header and the getter summaries are brought in line with the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Models one quest as either an episode or a battle. The constructor that is called sets QuestType
- * and fills only the matching field, so the other one stays null. Name and the new and cleared
- * flags are read from a Parameter copy, and the AP cost is summed again from the admission
- * consumes on each read.
+ * and fills only the matching field, so the other one stays null. Match and Switch run the handler
+ * for the quest's kind. The getters that need one kind throw InvalidOperationException on the
+ * other, except GetQuestBattle, which gives null. Name and the new and cleared flags are read from
+ * a Parameter copy, and the AP cost is summed again from the admission consumes on each read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Program.Scripts.Domains.Episode.Scenario;
@@ -98,13 +100,50 @@
 		}
 
 		/// <summary>
-		/// Needs an episode quest; on a battle quest _questEpisode is null and this throws.
+		/// Runs the handler for this quest's kind and returns its result. The other handler is
+		/// not run.
+		/// </summary>
+		public T Match<T>(
+			Func<QuestEpisode.QuestEpisode, T> onEpisode,
+			Func<QuestBattle.QuestBattle, T> onBattle
+		)
+		{
+			if (IsBattle())
+			{
+				return onBattle(_questBattle);
+			}
+
+			return onEpisode(_questEpisode);
+		}
+
+		/// <summary>
+		/// Same choice as Match, for handlers that give no result.
+		/// </summary>
+		public void Switch(
+			Action<QuestEpisode.QuestEpisode> onEpisode,
+			Action<QuestBattle.QuestBattle> onBattle
+		)
+		{
+			if (IsBattle())
+			{
+				onBattle(_questBattle);
+				return;
+			}
+
+			onEpisode(_questEpisode);
+		}
+
+		/// <summary>
+		/// Needs an episode quest; on a battle quest this throws InvalidOperationException.
 		/// </summary>
 		public Scenario GetScenario()
 		{
-			return _questEpisode.Scenario;
-		}
-
+			return RequireEpisode("scenario").Scenario;
+		}
+
+		/// <summary>
+		/// Gives null on an episode quest and does not throw, so a caller may test the result.
+		/// </summary>
 		public QuestBattle.QuestBattle GetQuestBattle()
 		{
 			return _questBattle;
@@ -121,19 +160,47 @@
 		}
 
 		/// <summary>
-		/// Needs a battle quest; on an episode quest _questBattle is null.
+		/// Needs a battle quest; on an episode quest this throws InvalidOperationException.
 		/// </summary>
 		public List<Achievement> GetAcievements()
 		{
-		return _questBattle.Achievements;
-		}
-
-		/// <summary>
-		/// Reads the number through the scenario, so it also needs an episode quest.
+			return RequireBattle("achievements").Achievements;
+		}
+
+		/// <summary>
+		/// Reads the number through the scenario, so it also needs an episode quest and throws
+		/// InvalidOperationException on a battle quest.
 		/// </summary>
 		public int GetEpisodeNumber()
 		{
-			return _questEpisode.Scenario.Number;
+			return RequireEpisode("episode number").Scenario.Number;
+		}
+
+		private QuestEpisode.QuestEpisode RequireEpisode(string wanted)
+		{
+			return Match<QuestEpisode.QuestEpisode>(
+				episode => episode,
+				battle => { throw CreateWrongKindException(wanted, QuestType.Episode); }
+			);
+		}
+
+		private QuestBattle.QuestBattle RequireBattle(string wanted)
+		{
+			return Match<QuestBattle.QuestBattle>(
+				episode => { throw CreateWrongKindException(wanted, QuestType.QuestBattle); },
+				battle => battle
+			);
+		}
+
+		/// <summary>
+		/// Names the quest, its kind, what was read and the kind that the read needs.
+		/// </summary>
+		private InvalidOperationException CreateWrongKindException(string wanted, QuestType needed)
+		{
+			return new InvalidOperationException(
+				"Quest \"" + Name + "\" is of kind " + QuestType + ", but reading its "
+				+ wanted + " needs kind " + needed + "."
+			);
 		}
 	}
 }
